The ice yeti summon always comes out the same. Every cast walks for 8 seconds at speed 5, deals 5 damage and never freezes anything, even though it is an ice summon that plays an ice hit animation. Callers cannot make a longer-lived, faster, harder-hitting or freezing yeti, for example for an upgraded spell or a difficulty setting. The yeti should let its lifetime, walking speed, damage and freezing be set per instance before casting, and out-of-range values should be kept sane. An untouched yeti must behave exactly as it does today.

Today `StartUp` sets every stat of the yeti from literals: `this.speed = 5`, `this.damage = 5`, `this.timeToLive = 8`, and `this.mustFreeze = false` inside the block that clears all the status effects. Nothing a caller does can change these numbers. The only inputs `StartUp` reads are the caster's position, facing, ducking and aim direction, plus the horizontal trajectory list. `armourWear` is passed in but not read. So every yeti is the same yeti, and the weapon has no way to grow with the player or to be adjusted for balance without editing the class.

The freezing flag is the sharpest case. The class is an ice summon and it loads "Ghiaccio_hit" as its hit animation, yet `mustFreeze` is hard-wired to false. Freezing is a natural option for this weapon in particular. It is not a generic status toggle that every sibling would want, because the yeti walks through enemies (`isEnemyPassable = true`) for 8 seconds and could chill each one it meets. I keep it off by default so the current behaviour does not move.

I want the tuning on the instance, not as new parameters on `StartUp`. `StartUp` is an override of `Weapon`'s signature, so its parameter list is fixed by the base class and probably by whatever code fires weapons generically. Changing it is not an option. The constructor is also a poor place for it. It runs once, when the weapon is created and its content is loaded. A caller that wants to strengthen the yeti later, after a pickup, should not have to reload textures. Instance state that `StartUp` reads on every cast fits how the class already works: the animations are fields loaded once and copied into `bulletAnimation` and `bulletAnimation2` on each cast.

I add three public constants for the defaults: lifetime 8, speed 5, damage 5. Private fields start from those constants, and read-only properties expose them in the old `get { return ...; }` style rather than auto-properties, which matches the plain field style of the rest of the class. A caller sets all four values through one `SetTuning(lifetime, speed, damage, freezes)` method, and `ResetTuning()` restores the defaults. The fields are private so the only way in is through the method that checks the values. Public fields would have been shorter, but then a negative lifetime could reach `timeToLive` unchecked.

The checks are simple floors. Lifetime is kept at one second or more. A yeti with zero or negative life would probably end on the first update and play only its melting animation, because `mustDrawMissWhenEndsTTL` is true. That is more likely a caller's mistake than something anyone wants. Speed and damage are kept at zero or more. A zero-damage or standing yeti is a legitimate choice, for example a decoy. A negative speed or damage has no clear meaning here, and how the base class handles one still has to be checked, so I keep the values out of that range. I add no upper limits. The class has no stated maximum, and inventing one would be a balance decision nobody has asked for.

In `StartUp`, the three literal assignments become reads of the fields, and `mustFreeze` reads the freeze flag. The existing comment "Lifetime is 8 s. The miss flag below plays the melting animation when it ends." would become false once the lifetime can change. I rewrite it to say that speed, damage and lifetime come from the tuning, to give the default values, and to keep the note about the melting animation. I also extend the class summary to say that these four things can be tuned and that a change takes effect from the next `StartUp`.

That timing is the main edge case. `StartUp` copies the values into `speed`, `damage`, `timeToLive` and `mustFreeze` when the yeti is cast, so a yeti already on screen keeps the stats it had when it was cast. A call to `SetTuning` mid-walk only affects the next cast. That is the safer meaning. Changing `timeToLive` on a live summon could cut it short or make it last indefinitely, depending on how the base class counts it down. I say this in the doc comment so nobody expects a live update.

Nothing else in `StartUp` moves. The order of the assignments relative to `base.StartUp(this.Position)` stays the same. The values are still set well before that call, so whatever the base does with them at start-up, it sees the same kind of values as before. `wantsToKeepDistance` is still set after the base call. The facing and ducking offsets and the 60-pixel shift are untouched, and the names other code may read, such as `yetiAnimation`, `yetiWalkAnimation` and the constructor, are unchanged.

For a yeti nobody tunes, the outcome is identical. Before, `StartUp` sets speed 5, damage 5, timeToLive 8 and mustFreeze false. After, the fields still hold `DEFAULT_SPEED` 5, `DEFAULT_DAMAGE` 5, `DEFAULT_LIFETIME` 8 and false, so the same four values go into the base fields.

For a tuned yeti, say `SetTuning(12, 7, 10, true)`: there is no equivalent today, since every cast gives 5, 5, 8 and false. Afterwards the next cast gets speed 7, damage 10, timeToLive 12 and mustFreeze true. A careless call such as `SetTuning(0, -3, -1, false)` stores lifetime 1, speed 0 and damage 0, so the next cast is a standing, harmless yeti that lives one second and then melts. It does not vanish at once or receive negative values.

Typing needs a check. The base fields take the integer literals 5 and 8 today, so they are integer or wider numeric types. Assigning from `int` fields is therefore valid whether they are `int` or `float`. I keep the new fields as `int` rather than `float` for that reason: a `float` field could not be assigned to an `int` base field without a cast.

Whether freezing actually lands on enemies the yeti passes through depends on how the base class or the enemy code reads `mustFreeze` when it resolves a hit on a passable weapon. It probably does, since the flag is shared by every weapon and `isEnemyPassable` only controls whether the projectile keeps going. This still has to be checked in play, and it is why the option defaults to off.

A test should pin down that a fresh `YetiMagico` yields speed 5, damage 5, timeToLive 8 and mustFreeze false after `StartUp`. It should check that `SetTuning(12, 7, 10, true)` followed by `StartUp` yields 12, 7, 10 and true. The floors should hold, with `SetTuning(0, -3, -1, false)` reading back 1, 0 and 0 through the properties. `ResetTuning` should return to 8, 5, 5 and false. Finally, tuning after `StartUp` should not change the values already copied into the live weapon.

@@ -10,12 +10,48 @@
 {
     /// <summary>
     /// Ice yeti summon: it is born, then walks along the ground under gravity until its time runs
-    /// out, passing through enemies.
+    /// out, passing through enemies. Its lifetime, walking speed, damage and whether it freezes
+    /// what it hits can be tuned per instance; a new tuning takes effect from the next StartUp.
     /// </summary>
     class YetiMagico : Weapon
     {
         public Animation yetiAnimation;
         public Animation yetiWalkAnimation;
+
+        /// <summary>
+        /// Lifetime in seconds used when no other tuning is set.
+        /// </summary>
+        public const int DEFAULT_LIFETIME = 8;
+        /// <summary>
+        /// Walking speed used when no other tuning is set.
+        /// </summary>
+        public const int DEFAULT_SPEED = 5;
+        /// <summary>
+        /// Damage used when no other tuning is set.
+        /// </summary>
+        public const int DEFAULT_DAMAGE = 5;
+
+        int yetiLifetime = DEFAULT_LIFETIME;
+        int yetiSpeed = DEFAULT_SPEED;
+        int yetiDamage = DEFAULT_DAMAGE;
+        bool yetiFreezes = false;
+
+        /// <summary>
+        /// Seconds the yeti walks before melting. Read by StartUp.
+        /// </summary>
+        public int YetiLifetime { get { return this.yetiLifetime; } }
+        /// <summary>
+        /// Walking speed of the yeti. Read by StartUp.
+        /// </summary>
+        public int YetiSpeed { get { return this.yetiSpeed; } }
+        /// <summary>
+        /// Damage dealt by the yeti. Read by StartUp.
+        /// </summary>
+        public int YetiDamage { get { return this.yetiDamage; } }
+        /// <summary>
+        /// Whether the yeti freezes what it hits. Off by default. Read by StartUp.
+        /// </summary>
+        public bool YetiFreezes { get { return this.yetiFreezes; } }
 
         /// <summary>
         /// Loads the animations and stays inactive until StartUp.
@@ -24,6 +60,26 @@
         {
             LoadContent(cm);
             this.isActive = false;
+        }
+
+        /// <summary>
+        /// Sets the tuning for the next casts; a yeti already walking keeps its values. The
+        /// lifetime is kept at one second or more, speed and damage at zero or more.
+        /// </summary>
+        public void SetTuning(int lifetime, int speed, int damage, bool freezes)
+        {
+            this.yetiLifetime = lifetime < 1 ? 1 : lifetime;
+            this.yetiSpeed = speed < 0 ? 0 : speed;
+            this.yetiDamage = damage < 0 ? 0 : damage;
+            this.yetiFreezes = freezes;
+        }
+
+        /// <summary>
+        /// Restores the default tuning: 8 s, speed 5, damage 5, no freezing.
+        /// </summary>
+        public void ResetTuning()
+        {
+            SetTuning(DEFAULT_LIFETIME, DEFAULT_SPEED, DEFAULT_DAMAGE, false);
         }
         void LoadContent(ContentManager cm)
         {
@@ -70,10 +126,11 @@
             this.isBouncing = false;
             this.scale = 1.25f;
             this.isActive = true;
-            this.speed = 5;
-            this.damage = 5;
-            // Lifetime is 8 s. The miss flag below plays the melting animation when it ends.
-            this.timeToLive = 8;
+            // Speed, damage and lifetime come from the tuning (5, 5 and 8 s by default). The
+            // miss flag below plays the melting animation when the lifetime ends.
+            this.speed = this.yetiSpeed;
+            this.damage = this.yetiDamage;
+            this.timeToLive = this.yetiLifetime;
             this.isEnemyPassable = true;
             this.isEnemyBlockPassable = true;
             this.isWallPassable = true;
@@ -94,7 +151,8 @@
 
             this.mustPoison = false;
             this.mustFlame = false;
-            this.mustFreeze = false;
+            // Freezing is the one status the yeti may carry, and only when tuned to.
+            this.mustFreeze = this.yetiFreezes;
             this.mustElectric = false;
             this.mustBurn = false;
             this.mustBleed = false;
